The confirmation for deleting a repository monitor gives the user too little to go on. It shows only the monitor's name and a generic label, so two similarly named monitors look alike. If the stored configuration can't be read, it silently says "repository monitor", even for what may be a scheduled job. If the monitor is already gone, the modal is blank.

The warning should state the monitor's type and whether it belongs to one application or is global, and admit when the configuration is unreadable. A missing monitor should get a plain message and a way to close. Titles and button labels stay as they are, and the doubled space in the question should go.

The page asks the user to confirm something that probably can't be undone, and the question carries two facts: the name from RepositoryMonitor_Name and a label that is either repository monitor or scheduled job. The row also holds Application_Id and a stored configuration, and the configuration is already being deserialized to choose the label. So what the user needs to recognise the right monitor is already in hand when the warning is built. It just never reaches the text.

The label has its own weakness. It starts as " Repository Monitor" and becomes " Scheduled Job" only when the attribute on the definition has UseScheduleUI set. Everything leading to that decision sits in a try with an empty catch, so a configuration that won't deserialize ends up with exactly the same wording as a healthy repository monitor. Swallowing the failure is right, because a broken monitor is one somebody may well want to delete, and an exception here would block that. What's wrong is that the page then states a guess as if it were known.

The third gap is the early return when FirstOrDefault gives null. Nothing is added to MainContent, so the modal has neither an explanation nor a close button. The monitor table opens this page in a modal link with RefreshOnClose set, so a table left open while someone else deletes the row leads straight here. Once there is a close button, closing the modal should also refresh the table and drop the stale entry.

I keep one local for the label and add a second, typeName, which starts as null and is filled in inside the existing try. Null then means one thing: the configuration could not be read. A separate flag would only repeat that. For the value I prefer the DisplayNameAttribute on the definition's type, since that is the framework's standard place for a readable name, and fall back to the type's own Name when the attribute is absent or its text is empty. Whether the monitor types actually carry that attribute still has to be checked, but the fallback gives a usable answer either way. AhReflection.GetCustomAttribute is what this page already uses to read attributes, so I stay with it.

Scope comes from Application_Id. I only say whether the monitor belongs to a single application or is global, and do not name the application. Naming it would need either another query or a column on the row that I'd have to confirm exists, and the single-versus-global distinction already tells apart the most confusable pair: a global monitor and an application's own monitor with the same name. The wording goes in a small static method, DescribeMonitor, which takes the row and the type name and returns two sentences. That keeps the phrasing out of the control tree and makes all its combinations easy to check.

I append those sentences to the existing paragraph instead of adding more paragraphs to the warning box. InfoBox.Warning is called here with a single P, and I don't want to depend on it accepting several. Three short sentences still read fine as one paragraph.

Take a monitor named Nightly with Application_Id 5, whose type has the display name Git and no schedule UI. Today the warning reads: Are you sure you want to delete the "Nightly"  repository monitor? There are two spaces after the closing quote, because the label carries a leading space and the string adds another. With the change it reads: Are you sure you want to delete the "Nightly" repository monitor? Its type is Git. It belongs to a single application. The title is "Delete Nightly Repository Monitor" both before and after, because the space moves from the label into the title string. The button text stays "Delete Repository Monitor" for the same reason.

Now take a Nightly with a null Application_Id and a configuration that fails to deserialize. Today the wording is identical to the first case, so nothing hints at a problem. With the change the question is followed by: Its stored configuration could not be read, so its type is unknown and it may be a scheduled job. It is global and not tied to any application. The delete button is still there, which matters, because an unreadable monitor must remain removable.

For an id with no row, the modal says that the repository monitor or scheduled job does not exist and may already have been deleted, with only a close button beneath. The message mentions both kinds because there is no row left to tell which it was. It says "may" because a hand-typed id might never have existed. How the privilege check treats such an id is a separate matter that I leave alone.

Tests should pin down the readable case with and without a display name, a scheduled job still being titled as one, the unreadable case keeping its delete button, both scopes, and the missing row showing the message without any delete button. It is also worth asserting the exact title and button strings, since the moved space is the easiest thing to get wrong. The comments on the null row and on the swallowed failure, together with the file's opening summary, need to match the new behaviour.

@@ -2,10 +2,13 @@
  * Modal page that confirms and then deletes one repository monitor, chosen by the
  * RepositoryMonitorId query-string argument. Rendering loads the monitor and tries to deserialize
  * its stored configuration to decide whether to label it a repository monitor or a scheduled job.
- * It then shows a warning and a delete button whose postback deletes the row and closes the modal.
+ * It then shows a warning that states the monitor's type and scope, or that its configuration could
+ * not be read, and a delete button whose postback deletes the row and closes the modal. When no row
+ * matches the argument, the page says so and offers only a close button.
  * The explicit privilege validator loads the same row to choose between an application-scoped task
  * and the global task.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
@@ -36,17 +39,27 @@
         protected override async Task CreateChildControlsAsync()
         {
             RepositoryMonitors_Extended repositoryMonitor;
-            // FirstOrDefault yields null when no row matches the id, and the page then renders no
-            // content at all.
+            // FirstOrDefault yields null when no row matches the id, for example because the monitor
+            // was deleted in the meantime. The page then says so and offers nothing to delete.
             repositoryMonitor = (await DB.RepositoryMonitors_GetRepositoryMonitorAsync(this.RepositoryMonitorId)).RepositoryMonitors_Extended.FirstOrDefault();
             if (repositoryMonitor == null)
+            {
+                this.MainContent.Add(
+                    InfoBox.Warning(
+                        new P("This repository monitor or scheduled job does not exist. It may already have been deleted.")
+                    ),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
                 return;
+            }
 
-            // The leading space lets the label be appended straight after the name, giving for
-            // example "Delete Nightly Repository Monitor".
-            string title = " Repository Monitor";
-            // Any failure while deserializing the configuration or reading its attribute is
-            // swallowed, which leaves the default repository-monitor label in place.
+            string kind = "Repository Monitor";
+            // Stays null when the configuration cannot be read, and the warning then says so.
+            string typeName = null;
+            // Any failure while deserializing the configuration or reading its attributes is
+            // swallowed, so that a monitor with a broken configuration can still be deleted.
             try
             {
                 var definition = Persistence.DeserializeFromPersistedObjectXml<Privobex.Extensibility.RepositoryMonitors.RepositoryMonitor>(repositoryMonitor.RepositoryMonitor_Configuration, true);
@@ -54,19 +67,22 @@
                 // The label switches to scheduled job only when the definition's type carries the
                 // properties attribute with UseScheduleUI set.
                 if (attr != null && attr.UseScheduleUI)
-                    title = " Scheduled Job";
+                    kind = "Scheduled Job";
+
+                var displayName = AhReflection.GetCustomAttribute<DisplayNameAttribute>(definition.GetType())?.DisplayName;
+                typeName = string.IsNullOrEmpty(displayName) ? definition.GetType().Name : displayName;
             }
             catch { }
-            this.Title = $"Delete {repositoryMonitor.RepositoryMonitor_Name}{title}";
+            this.Title = $"Delete {repositoryMonitor.RepositoryMonitor_Name} {kind}";
 
             this.MainContent.Add(
                 InfoBox.Warning(
-                    new P($"Are you sure you want to delete the \"{repositoryMonitor.RepositoryMonitor_Name}\" {title.ToLower()}?")
+                    new P($"Are you sure you want to delete the \"{repositoryMonitor.RepositoryMonitor_Name}\" {kind.ToLower()}? {DescribeMonitor(repositoryMonitor, typeName)}")
                 ),
                 new ActionButtonContainer(
                     new PostBackButtonLink
                     {
-                        InnerText = "Delete" + title,
+                        InnerText = "Delete " + kind,
                         ClickAsync = async () =>
                         {
                             await DB.RepositoryMonitors_DeleteRepositoryMonitorAsync(this.RepositoryMonitorId);
@@ -76,6 +92,22 @@
                     new CloseModalButtonLink()
                 )
             );
+        }
+
+        // Describes the type and scope of the monitor, so that the person confirming can tell it from
+        // others with a similar name. A null typeName means that the configuration could not be read.
+        private static string DescribeMonitor(RepositoryMonitors_Extended monitor, string typeName)
+        {
+            string type = typeName != null
+                ? $"Its type is {typeName}."
+                : "Its stored configuration could not be read, so its type is unknown and it may be a scheduled job.";
+
+            // A monitor without an application is a global one.
+            string scope = monitor.Application_Id != null
+                ? "It belongs to a single application."
+                : "It is global and not tied to any application.";
+
+            return $"{type} {scope}";
         }
 
         void IPrivilegesValidator.ValidatePrivileges()
